The upload tests repeat themselves. The list of pages is written out by hand above every page theory, so a page added to the sample data gets no tests until each list is updated, and nothing warns about it. Two tests also carry their own code for swapping a process-wide setting around an upload and restoring it. The test that sends bad sheets before a good one checks the surviving batch less fully than the good-sheet test does.

Please have the page cases follow the sample data, remove the repetition, and check that batch equally well in both tests. No existing check may be lost.

Five theories in this class take a page, and each one spells out Orders, Payments and Upgrades as its own three InlineData attributes. The tests then use that name to index Kinds, which holds the header, the good rows, the bad row and the expected values. So the set of pages is recorded in Kinds and then five more times beside it, and only the dictionary carries anything the tests actually need.

The cost shows up when a page is added. Suppose someone puts a "Refunds" entry into Kinds. Under the present attributes it produces no cases at all, and the run stays green because nothing compares the attributes with the dictionary. If the person remembers four of the five theories, the fifth gap is just as silent. With the cases drawn from Kinds.Keys, the same entry yields one case in each of the five theories, and anything wrong with the new page shows up at once.

I therefore add a public static Pages property that projects each key of Kinds into an object array, and point the theories at it with MemberData. It has to be public because xUnit expects that of member data, but it exposes only strings, so the Kind record can stay private. Returning plain object arrays is the form MemberData has long accepted, which avoids leaning on a particular constructor of the typed theory collections. The property is evaluated when it is read, by which time the static fields are initialised, so its position relative to Kinds does not matter.

The keys are strings, so the runner can still list each page as a separate case, and the test methods keep their names and their single page parameter. Anyone filtering by method name should see no difference. The one thing to confirm is that the keys of Kinds are exactly the three names in the attributes today; the tests index the dictionary with those names, so all three must be there, and an extra key would simply gain cases.

The second repetition is the batch check. GoodSheetReachesBackendAsOneBatch asserts a single new batch, its InstantCommissionType, its count of two records and its first record. BadCellOrMissingColumnShowsMessagesAndSendsNothing ends with the same opening line and the same count, then stops. Its comment says the good sheet is the only batch the backend gets, yet the code establishes only that there is one new batch and that it holds two records.

That is a real difference in strength. Take a single new batch with two records whose InstantCommissionType is not k.Type. The present lines in the bad-sheet test accept it, since one batch and two records are all they look at. With a shared AssertOnlyGoodSheetSent the same batch fails on the type comparison, and a batch of the right type whose first record differs from k.FirstSent fails on the last comparison. The good-sheet test keeps its four assertions in the same order, so nothing is weaker there.

I considered having that helper return the batch so that each test could go on with its own assertions. It would keep the two tests uneven, and it would need the batch's type name in a signature, which the tests have so far managed without thanks to var. Putting the assertions in the helper is shorter and says what both tests mean. The seen count stays a parameter because it has to be taken before the uploads, at a moment only the test knows.

The third repetition is the swap. FailedSendIsShownOnThePage remembers the backend address, sets another, uploads the good sheet and restores the address in a finally block. The working-directory test does the same with the current directory. The shape is identical and only the setter and the two values differ. UploadGoodSheetWhile takes the setter, the value to use during the upload and the value to put back, and returns the HTML. A disposable scope object would do as well, but it would need a type of its own for two callers that both perform exactly one upload.

The order of events inside the helper matters. The first set call sits outside the try, as it does in both tests now, so if it throws there is nothing to restore. The upload is awaited inside the try, so the old value cannot come back while the request is still running; returning the task without awaiting it would break exactly that. If the upload throws, the finally block still runs and the exception reaches the test unchanged.

One small shift is that the old value returns before the assertions run rather than after them. The assertions only read a string that has already been fetched, so their outcome is the same. For the failed send, the address points at loopback port 1 during the upload, the returned page must contain "The upload failed: ", and the real address is in place again by the time that text is looked for. The variable name, written three times in that test today, becomes one local constant.

The working-directory test keeps a finally block of its own, because it also creates a temporary directory that has to go away. The order there must hold: the process has to leave the directory before deleting it, since some platforms refuse to delete a current directory. The helper restores the old directory before it returns or throws, and the deletion comes afterwards in the outer block, so the sequence is the one the single finally line gives now. The directory to return to is read as an argument, before the helper makes its first set call.

These are tests themselves, so what needs pinning down is that they still bite. The two page assertions in the working-directory test, the expected text in the failed send and the message checks on bad sheets all stay as they are. Comments move along with the code they explain, and the one that mentions Assert.Single in the bad-sheet test is reworded, because that call now lives in the helper.

@@ -48,12 +48,35 @@
             [44, "pro", "max", 50, "eve", "someday", "Initech"], "upgradeDate field should be a valid date try dd/MM/YYYY format"),
     };
 
+    /// <summary>One case per entry in Kinds, so a page added there runs through every page theory.</summary>
+    public static IEnumerable<object[]> Pages => Kinds.Keys.Select(page => new object[] { page });
+
     static byte[] GoodSheet(Kind k) => Sheet.Xlsx([k.Header, .. k.Good]);
 
+    /// <summary>
+    /// The good sheet must be the only batch the backend got since the count in seen was taken.
+    /// </summary>
+    async Task AssertOnlyGoodSheetSent(Kind k, int seen)
+    {
+        var batch = Assert.Single(await site.NewBatches(seen));
+        Assert.Equal(k.Type, batch.InstantCommissionType);
+        Assert.Equal(2, batch.Records.Count);
+        Assert.Equal(k.FirstSent, batch.Records[0]);
+    }
+
+    /// <summary>
+    /// Uploads the good sheet while a process-wide setting holds another value, then puts the old
+    /// value back for the tests that follow, even when the upload throws.
+    /// </summary>
+    async Task<string> UploadGoodSheetWhile(string page, Action<string> set, string during, string after)
+    {
+        set(during);
+        try { return await site.Upload(page, GoodSheet(Kinds[page])); }
+        finally { set(after); }
+    }
+
     [Theory]
-    [InlineData("Orders")]
-    [InlineData("Payments")]
-    [InlineData("Upgrades")]
+    [MemberData(nameof(Pages))]
     public async Task GoodSheetReachesBackendAsOneBatch(string page)
     {
         var k = Kinds[page];
@@ -66,16 +89,11 @@
         // rejected.
         Assert.Contains($"<td>{k.FirstSent.Values.Last()}</td>", html);
         Assert.DoesNotContain("should", html);
-        var batch = Assert.Single(await site.NewBatches(seen));
-        Assert.Equal(k.Type, batch.InstantCommissionType);
-        Assert.Equal(2, batch.Records.Count);
-        Assert.Equal(k.FirstSent, batch.Records[0]);
+        await AssertOnlyGoodSheetSent(k, seen);
     }
 
     [Theory]
-    [InlineData("Orders")]
-    [InlineData("Payments")]
-    [InlineData("Upgrades")]
+    [MemberData(nameof(Pages))]
     public async Task BadCellOrMissingColumnShowsMessagesAndSendsNothing(string page)
     {
         var k = Kinds[page];
@@ -90,55 +108,43 @@
         Assert.Contains($"{k.Header[^1]} column is not found", missingColumn);
         // A good sheet sent after them is the only batch the backend gets.
         await site.Upload(page, GoodSheet(k));
-        // Had either bad upload sent anything, there would be more than one new batch and
-        // Assert.Single would fail.
-        var batch = Assert.Single(await site.NewBatches(seen));
-        Assert.Equal(2, batch.Records.Count);
+        // Had either bad upload sent anything, there would be more than one new batch and this
+        // check would fail.
+        await AssertOnlyGoodSheetSent(k, seen);
     }
 
     [Theory]
-    [InlineData("Orders")]
-    [InlineData("Payments")]
-    [InlineData("Upgrades")]
+    [MemberData(nameof(Pages))]
     public async Task FailedSendIsShownOnThePage(string page)
     {
-        string url = Environment.GetEnvironmentVariable("BackendAPIs_ServiceHost_URL")!;
-        // Nothing listens on loopback port 1, so the send fails. The finally block puts the real
-        // address back for the tests that follow.
-        Environment.SetEnvironmentVariable("BackendAPIs_ServiceHost_URL", "http://127.0.0.1:1");
-        try
-        {
-            // The failure must come back inside a normal page, since Upload throws on a
-            // non-success status.
-            Assert.Contains("The upload failed: ", await site.Upload(page, GoodSheet(Kinds[page])));
-        }
-        finally { Environment.SetEnvironmentVariable("BackendAPIs_ServiceHost_URL", url); }
+        const string variable = "BackendAPIs_ServiceHost_URL";
+        // Nothing listens on loopback port 1, so the send fails. The failure must come back inside
+        // a normal page, since Upload throws on a non-success status.
+        string html = await UploadGoodSheetWhile(page, url => Environment.SetEnvironmentVariable(variable, url),
+            "http://127.0.0.1:1", Environment.GetEnvironmentVariable(variable)!);
+
+        Assert.Contains("The upload failed: ", html);
     }
 
     [Theory]
-    [InlineData("Orders")]
-    [InlineData("Payments")]
-    [InlineData("Upgrades")]
+    [MemberData(nameof(Pages))]
     public async Task UploadIsReadFromWhereItWasSavedWhateverTheWorkingDirectory(string page)
     {
         var k = Kinds[page];
-        string dir = Directory.GetCurrentDirectory(), elsewhere = Directory.CreateTempSubdirectory("exceltest-cwd").FullName;
-        // The fixture made _root the current directory. Moving away from it during the upload
-        // shows the saved file is still found.
-        Directory.SetCurrentDirectory(elsewhere);
+        string elsewhere = Directory.CreateTempSubdirectory("exceltest-cwd").FullName;
         try
         {
-            string html = await site.Upload(page, GoodSheet(k));
+            // The fixture made _root the current directory. Moving away from it during the upload
+            // shows the saved file is still found.
+            string html = await UploadGoodSheetWhile(page, Directory.SetCurrentDirectory, elsewhere, Directory.GetCurrentDirectory());
             Assert.Contains($"<td>{k.FirstSent.Values.Last()}</td>", html);
             Assert.DoesNotContain("The upload failed", html);
         }
-        finally { Directory.SetCurrentDirectory(dir); Directory.Delete(elsewhere, true); }
+        finally { Directory.Delete(elsewhere, true); }
     }
 
     [Theory]
-    [InlineData("Orders")]
-    [InlineData("Payments")]
-    [InlineData("Upgrades")]
+    [MemberData(nameof(Pages))]
     public async Task TemplateDownloadsWithTheHeaderRow(string page)
     {
         var response = await site.Client.GetAsync($"/{page}/GetFileById");
